Items in a WFCollection only learn their parent when they are added through a WFCollection<T> reference. Insert, indexer assignment, and adds made through IList or a base collection type leave ParentProperty unset, and CollectionChanged handlers see a new item before its parent is set. Items that are removed, replaced or cleared keep pointing at the list they left. The parent link should follow membership however the list is changed. It should be in place when handlers run and become null once an item has left, unless another owner has taken it. WFSortedCollection should keep leaving its items alone.

The parent link is set in only one place today, a public new void Add(T item) that calls base.Add and then assigns ParentProperty. Because it hides the base method instead of overriding it, the compiler picks it only when the static type is WFCollection<T>. The comment above it says as much: adds through ObservableCollection<T>, Collection<T>, IList or Insert skip the assignment. That is an accurate description of a trap, and I would sooner close the trap than keep documenting it.

A concrete case shows it. Take a list L and an item x that implements IRelationProperty and has a null parent. L.Add(x) leaves x.ParentProperty equal to L. ((IList)L).Add(x) or L.Insert(0, x) puts the same item in the same list and leaves x.ParentProperty null. Anything that walks up the tree from x then stops at x, and nothing at the point of the call hints at why. With the new lines all three calls leave the parent equal to L.

There is an ordering problem too. base.Add raises CollectionChanged before it returns, and the assignment comes after it. A handler that reacts to the new item and reads its parent gets the old value, usually null. The assignment therefore has to happen before the base call, not just in more places.

The third gap is departure. The class has no code that reacts to an item leaving. After L.Add(x) and L.Remove(x), x.ParentProperty is still L, so a detached item claims to belong to a list that no longer holds it. Under the new lines it is null.

ObservableCollection<T> already offers the right hooks. Add, Insert and the IList members all end in the protected virtual InsertItem, indexer assignment ends in SetItem, Remove and RemoveAt end in RemoveItem, and Clear ends in ClearItems. Overriding those four covers each route regardless of the reference type. Hiding more methods with new would only widen the present pattern and would still miss calls through a base type. Subscribing to the list's own CollectionChanged is weaker as well: a reset event does not carry the cleared items, and the handler would count as a subscriber in the reentrancy check.

Once InsertItem does the work, the hiding Add has no purpose. Callers keep writing Add(item) and now bind to the inherited method, which has the same parameter and return type. The program's models build these lists with themselves as owner and fill them by calling Add, so those calls compile as before and give each item the same parent as before.

Assigning the parent first raises a question about refused changes. ObservableCollection<T> throws when a handler modifies the list during a notification and there is more than one subscriber. Today that throw comes out of base.Add, so the item's parent is untouched. To keep that, InsertItem and SetItem call CheckReentrancy themselves before adopting anything. Index errors on Insert and on the indexer are raised before these overrides are reached.

For departures I go the other way round and release the item after the base call. A handler looking at a removed item still sees the parent it had, as it does today, and the link is cleared once the notification is over. If a handler throws, the release does not happen and the item keeps its old parent, which is also today's result.

Release must be careful about who owns the item. If x sits in A and is then added to B, its parent is B; removing it from A afterwards must not wipe that out. So the link is cleared only when it still refers to this list. The same list can also hold one object twice: with [x, x], RemoveAt(0) must leave x pointing at L, and only the second removal sets null. I check by reference, not with Contains, since an equal but different object should not keep x attached. This check also handles assigning an item to the slot it already occupies, and a handler that puts the item straight back.

The scan for a remaining occurrence makes a removal linear, but removing from a list is already linear in general. ClearItems copies the items before the base call because they are gone afterwards, and each scan then runs over an empty list. Move needs no override: ObservableCollection<T> shifts the item without going through RemoveItem or InsertItem as overridden here, and membership does not change.

I leave WFSortedCollection<T> as it is and only say so in its comment. SortedSet<T> has no public or protected virtual Add to build on, so claiming items there would mean another hiding method with the same flaw. The event model also keeps one sorted set of definitions and another that is apparently for references to them, and a set of references should probably not take over items that belong elsewhere. One thing still has to be checked: whether any item type's ParentProperty setter dislikes null, or any code reads the parent of an item after removing it.

Tests should pin down the parent after Add, Insert, IList.Add, an add through an ObservableCollection<T> reference and an indexer assignment, and that a CollectionChanged handler already sees it on an add. They should check for null after Remove, RemoveAt, Clear and replacement, then cover the A to B case, the duplicate case, Move, and an insert refused for reentrancy, which must leave the item's parent unchanged. Null items and item types that do not implement IRelationProperty should pass through untouched.

@@ -1,8 +1,8 @@
 /*
  * Wraps collections so they can sit in a tree of IRelationProperty parents. WFCollection<T> is an
- * observable list that records its owner. When an item is added through its own Add and also
- * implements IRelationProperty, the list makes itself that item's parent. WFSortedCollection<T>
- * keeps the owner link on a sorted set but never touches its items. Both take the owner in the
+ * observable list that records its owner. It makes itself the parent of each item put into it that
+ * implements IRelationProperty, and clears that link again when the item leaves.
+ * WFSortedCollection<T> keeps the owner link on a sorted set but never touches its items. Both take the owner in the
  * constructor and let it be replaced later through ParentProperty.
  */
 using System;
@@ -31,6 +31,11 @@
         }
     }
 
+    /// <summary>
+    /// Keeps the ParentProperty of its items in step with membership, whichever collection type or
+    /// interface the change is made through. Move does not change membership and leaves parents
+    /// alone.
+    /// </summary>
     public class WFCollection<T> : ObservableCollection<T>, IList, ICollection, IEnumerable, IRelationProperty
     {
         private IRelationProperty m_ParentProperty;
@@ -43,18 +48,44 @@
         #region ObservableCollection<T>
 
         /// <summary>
-        /// This hides the base Add rather than overriding it, so it runs only when the call is made
-        /// on a WFCollection&lt;T&gt; reference. Adds through ObservableCollection&lt;T&gt;,
-        /// Collection&lt;T&gt;, IList or Insert skip the parent assignment. The parent is set after
-        /// base.Add, so CollectionChanged handlers see the item before its ParentProperty points
-        /// here.
+        /// Add, Insert and the IList members all end here. The parent is set before the item goes
+        /// in, so CollectionChanged handlers see ParentProperty already pointing here.
+        /// CheckReentrancy runs first so that a refused insert leaves the item's parent alone.
         /// </summary>
-        public new void Add(T item)
+        protected override void InsertItem(int index, T item)
         {
-            base.Add(item);
-            if (item is IRelationProperty)
+            CheckReentrancy();
+            AdoptItem(item);
+            base.InsertItem(index, item);
+        }
+
+        protected override void SetItem(int index, T item)
+        {
+            CheckReentrancy();
+            T replaced = this[index];
+            AdoptItem(item);
+            base.SetItem(index, item);
+            ReleaseItem(replaced);
+        }
+
+        /// <summary>
+        /// The item is released after the base call, so CollectionChanged handlers still see the
+        /// parent it had in the list.
+        /// </summary>
+        protected override void RemoveItem(int index)
+        {
+            T removed = this[index];
+            base.RemoveItem(index);
+            ReleaseItem(removed);
+        }
+
+        protected override void ClearItems()
+        {
+            List<T> removed = new List<T>(Items);
+            base.ClearItems();
+            foreach (T item in removed)
             {
-                (item as IRelationProperty).ParentProperty = this;
+                ReleaseItem(item);
             }
         }
 
@@ -76,11 +107,46 @@
 
         #endregion
 
+        #region Item ownership
+
+        private void AdoptItem(T item)
+        {
+            IRelationProperty child = item as IRelationProperty;
+            if (child != null)
+            {
+                child.ParentProperty = this;
+            }
+        }
+
+        /// <summary>
+        /// Clears the parent of an item that has left, unless another owner has taken it since or
+        /// the same object is still in the list at another index.
+        /// </summary>
+        private void ReleaseItem(T item)
+        {
+            IRelationProperty child = item as IRelationProperty;
+            if (child == null || !object.ReferenceEquals(child.ParentProperty, this))
+            {
+                return;
+            }
+            foreach (T other in Items)
+            {
+                if (object.ReferenceEquals(other, child))
+                {
+                    return;
+                }
+            }
+            child.ParentProperty = null;
+        }
+
+        #endregion
+
     }
 
     /// <summary>
     /// Ordering and duplicate rejection come from SortedSet&lt;T&gt; with the default comparer;
-    /// adding an equal item returns false and leaves the set unchanged.
+    /// adding an equal item returns false and leaves the set unchanged. Unlike
+    /// WFCollection&lt;T&gt;, the set neither claims nor releases its items.
     /// </summary>
     public class WFSortedCollection<T> : SortedSet<T>, IRelationProperty
     {
